IfcThermalTransmittanceMeasure only lets callers read and write its number as a transmittance. Many inputs and reports for walls, roofs and glazing state a thermal resistance, the reciprocal, so each caller has to invert by hand and decide what a zero means.

Both schema variants, and the shared interface, should offer getThermalResistance() and setThermalResistance(double). What is stored and serialised stays a transmittance. A stored 0 reads as positive infinity, and positive infinity stores 0. Resistances that are zero, negative, NaN or too small to invert raise ArgumentOutOfRangeException and leave the measure unchanged.

The interface gives callers one view of the measure: a getter returning double, plus setters taking object, double and DOUBLE. All of them speak of the number as it is held, which is a transmittance. Nothing in that view offers the other common way of stating the same physical fact, a thermal resistance, which is simply one divided by the transmittance.

The cost of that gap falls on callers. Someone holding a resistance of 4.0 has to remember to invert it before storing. If they pass 4.0 as it stands, the measure holds 4.0 as a transmittance where 0.25 is meant, which is sixteen times too large, and nothing in the type objects because 4.0 is a perfectly legal double. Reading has the mirror problem: a stored 0.25 comes back from getValue() as 0.25, and the caller must do the division and cope with a zero.

I want the conversion to sit on the measure itself, because this relation belongs to this particular quantity and not to doubles in general. Putting it in DOUBLE would offer a resistance on every other measure built on it, which makes no sense. Another constructor is no answer either, since a bare double passed at construction cannot say which of the two quantities it is. A named getter and setter pair makes the meaning plain at the call site and works on an instance that already exists.

The pair goes on the interface as well as on the two classes, so code that does not care about the schema variant can use it. The price is that any other class implementing the interface would have to supply both members. The comment beside setValue(object) speaks of both implementations, so the two nested classes are probably the only ones, but that is worth a search before merging. The object factories create each variant through its parameterless constructor, and those calls keep compiling because no constructor is touched.

There is one trap in writing the setter. Each class declares its own setValue(object), and C# prefers an applicable method declared in the class itself over one inherited from the base. An unqualified setValue call with a double inside the class would therefore box the number, reach the cast to DOUBLE and throw InvalidCastException. Calling base.setValue explicitly goes to the inherited overload that takes the double. I put a short comment there, because dropping the qualifier looks harmless and still compiles. How the untyped setter itself behaves is a separate matter, and I leave it alone.

Reading is a plain division, 1.0 / base.getValue(). For a stored 0.35 it gives about 2.857, and for 0.25 it gives 4. A stored 0 yields positive infinity under ordinary floating-point rules, and I keep that instead of throwing: no heat passing through is exactly an unbounded resistance, and a getter that fails on what is probably a freshly created measure's value would be unpleasant to use. A stored negative number simply gives a negative reciprocal, since the existing setters probably do not refuse one and the getter is not the place to start judging it.

Writing needs more care, because a bad input would end up in the model. A resistance of 0 inverts to infinity, which has no sensible place as a number in STEP text, and a negative or NaN resistance has no physical meaning. The condition !(d > 0.0) catches all three, NaN included, because every ordering comparison with NaN is false. That leaves extremely small positive numbers such as 1e-309, whose reciprocal overflows to infinity, so the setter also tests the computed reciprocal. Both tests run before the base setter is called, so a refused value leaves the measure as it was.

Positive infinity deserves a deliberate answer. It is greater than zero and its reciprocal is 0, so it passes both tests and stores 0. That matches the getter, which reports infinity for a stored 0, so the two directions agree at that end as well. Rejecting it would mean a value read from one measure could not always be written to another. Ordinary values round-trip only to within floating-point rounding, as any double reciprocal does.

Only the transmittance is ever held, so there is no second field that could drift out of step with the first, and copying has nothing extra to carry. The opening comment and the interface summary both list what the type offers, so they need a sentence about the resistance view. The two classes get the same bodies, in keeping with how they already repeat their setValue(object).

Tests should run every case against Ifc2x3 and Ifc4, and through the interface. Setting a resistance of 4.0 must make getValue() return 0.25, and a measure holding 0.25 must report 4. Zero must read as positive infinity, and writing positive infinity must store 0. For 0, -1, NaN, negative infinity and 1e-309, the test should expect ArgumentOutOfRangeException and then confirm that the earlier value is still there. One further check that the STEP text after setting 4.0 carries the transmittance and not the resistance would guard the serialised meaning.

@@ -4,7 +4,9 @@
  * inherit storage and base formatting from DOUBLE. On top of that, each routes an untyped setValue
  * through a cast to DOUBLE, rebuilds itself in clone(), and can prefix its STEP text with the type
  * keyword. Because clone() copies the value through the untyped setter, those two methods must
- * stay consistent. The Ifc4 class differs only in declaring two more select interfaces.
+ * stay consistent. Each class can also be read and set as a thermal resistance, the reciprocal
+ * of the transmittance; only the transmittance is stored and serialised. The Ifc4 class differs
+ * only in declaring two more select interfaces.
  */
 using com.solnero.ifctoolbox.ifc;
 using com.solnero.step.core;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Gives one view of the value whatever the schema variant: setters for double, DOUBLE and
-	/// object, and a getter returning double.
+	/// object, a getter returning double, and a getter and setter that treat the same value as a
+	/// thermal resistance.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[]
     {
@@ -26,6 +29,12 @@
 		// DOUBLE or null.
 		void setValue(object obj);
 		double getValue();
+		// The stored transmittance seen as a resistance: 1 / getValue(), in the inverse unit.
+		// Gives positive infinity when the stored value is 0.
+		double getThermalResistance();
+		// Stores 1 / d as the transmittance. Throws ArgumentOutOfRangeException unless d is above
+		// zero and its reciprocal is finite; the stored value is then left as it was.
+		void setThermalResistance(double d);
 		void setValue(double d);
 		void setValue(com.solnero.step.core.DOUBLE @double);
 		
@@ -97,6 +106,23 @@
         110
     })]
 			public virtual void setValue(object obj) => base.setValue((com.solnero.step.core.DOUBLE)obj);
+			
+			// Computed from the stored transmittance on each call; a stored 0 gives positive
+			// infinity.
+			public virtual double getThermalResistance() => 1.0 / base.getValue();
+			
+			// Zero, negative numbers, NaN and values too small to invert are refused before
+			// anything is stored. Positive infinity is accepted and stores 0. The call must name
+			// base: a plain setValue(a) would pick setValue(object) and fail on its cast.
+			public virtual void setThermalResistance(double d)
+			{
+				double a = 1.0 / d;
+				if (!(d > 0.0) || double.IsInfinity(a))
+				{
+					throw new System.ArgumentOutOfRangeException("d", "Thermal resistance must be above zero and have a finite reciprocal.");
+				}
+				base.setValue(a);
+			}
 			
 			// A fresh Ifc2x3 is made first, so the result always carries this class's type name.
 			// The value from base.clone() arrives as object and goes through setValue(object),
@@ -215,6 +241,22 @@
     })]
 			public virtual void setValue(object obj) => base.setValue((com.solnero.step.core.DOUBLE)obj);
 			
+			// Computed from the stored transmittance on each call; a stored 0 gives positive
+			// infinity.
+			public virtual double getThermalResistance() => 1.0 / base.getValue();
+			
+			// Same rules as in Ifc2x3: d must be above zero with a finite reciprocal, positive
+			// infinity stores 0, and base is named to avoid setValue(object).
+			public virtual void setThermalResistance(double d)
+			{
+				double a = 1.0 / d;
+				if (!(d > 0.0) || double.IsInfinity(a))
+				{
+					throw new System.ArgumentOutOfRangeException("d", "Thermal resistance must be above zero and have a finite reciprocal.");
+				}
+				base.setValue(a);
+			}
+			
 			// The copy is created as an Ifc4, so it stays in this variant when it is copied.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
